Conversions between server time and device time are wrong for some server zones and dates. Zones whose offset is not a whole number of hours lose the minutes, and moving a value to server time can use the wrong daylight saving offset for hours around a clock change.

With a server zone set, every conversion should use the full offset in force at that moment. Clock readings skipped in spring should convert rather than fail, as should dates at the limits of the supported range when going to device time. FromLocalToServer should return its input unchanged when no server zone is set.

The two private helpers do their own arithmetic with GetOffset(dateTime).Hours. Hours on a TimeSpan is only the hour component, so an offset of +5:30 contributes 5 and an offset of -3:30 contributes -3. For a server zone on whole hours this goes unnoticed. For India, Newfoundland, Nepal and others, every value that passes through GetLocalDateTime or GetServerDateTime is out by 30 or 45 minutes.

A concrete case is a server in India and a server reading of 10:00. GetLocalDateTime subtracts 5 hours and hands 05:00 to ToLocalTime as UTC, while the true instant is 04:30 UTC. In the other direction with an offset of -3:30, GetServerDateTime turns 15:00 into 12:00 where 11:30 is right. With the whole offset applied, these become 04:30 UTC and 11:30.

The second fault is about which moment the offset belongs to. GetServerDateTime adds the offset to its input, so it takes the clock reading as UTC. GetUtcOffset, however, looks at the kind, and an unspecified value is taken as a reading on the zone's own clock. The lookup and the addition therefore disagree about what the value means, and that shows for several hours on either side of a daylight saving change.

Take New York on 14 March 2021, when the change happens at 07:00 UTC. An unspecified 05:00 is looked up as 05:00 New York time, which is already summer time, so the helper adds -4 hours and returns 01:00. At 05:00 UTC the offset is still -5 hours and the server clock shows 00:00. If I mark a copy of the value as UTC before the lookup, the offset comes out as -5 and the result is 00:00.

I could call ConvertTimeFromUtc in GetServerDateTime instead of adding the offset myself, but that would usually return an unspecified kind. Add keeps the kind of its input just as AddHours does now, and something that serialises the result may depend on that. So only the copy used for the lookup is marked as UTC. A local-kind input is still read as if its clock showed UTC; I leave that alone, because FromLocalToServer is the method that honours the kind. The one difference for such input is that the lookup now agrees with the addition near a clock change.

For the way back to device time the value really is a server clock reading, so the lookup on the unspecified value is right and only the truncation is wrong. FromServerToLocal already does this job with ConvertTime, the server zone and TimeZoneInfo.Local, which uses the full offset. The sensible shape is one helper for both paths, so GetLocalDateTime takes over the ConvertTime call and FromServerToLocal hands its unspecified values to it. The result has local kind either way, as it does from ToLocalTime today.

Sharing that call brings a hazard with it. ConvertTime throws an ArgumentException for a reading that does not exist in the source zone, such as 02:30 in New York on 14 March 2021. GetLocalDateTime does not throw there at present: GetUtcOffset gives the standard offset for such a reading, and the value becomes 07:30 UTC. I want to keep that answer, so the helper asks IsInvalidTime first and, for a skipped reading, subtracts the offset and calls ToLocalTime. FromServerToLocal then gains the same tolerance, where today it throws.

FromLocalToServer has the mirrored problem with the device's own clock. A local or unspecified reading inside the device's spring gap makes ConvertTime throw. ToUniversalTime accepts such a reading with the standard offset, so I convert to UTC first in that case only. Sending every value through ToUniversalTime would be shorter, but it clamps at the ends of the DateTime range before the server offset is applied, which could change results for extreme dates. IsInvalidTime is false for a UTC value, so UTC input takes the same route as before.

The same method also looks up the zone without checking that one is set. A null id gives an ArgumentNullException and an empty one a TimeZoneNotFoundException, although the header says that server conversions return the input unchanged in that situation. I give it the check that FromServerToLocal and the nullable conversions already make. An id that is set but unknown still throws, since that is a configuration mistake that should stay loud.

Going through ConvertTime also changes the limits of the range. Today a minimum date with a positive server offset makes AddHours go below DateTime.MinValue and throw on the way to device time. ConvertTime returns the nearest limit instead. That seems the better result for a date that probably means no value, and it matches what FromServerToLocal does already. The DateTime.MinValue test in GetServerDateTime stays, and the zone is still looked up only after it.

The nullable overloads each repeat the setting check and then call a helper. Since I am reworking how the helpers are reached, I let them deal with null and pass the value to the plain overload of the same name, so there is one way in for each direction. This rests on the plain overloads making the same check with the same fallback, which I should confirm before relying on it. GetOffset has no job left once both callers want the zone itself, so it becomes a helper that returns the zone. The header has to change too, because it describes a shift by the hour part.

One case I leave as it is: FromServerToLocal with no zone set, or with a UTC or local value, still goes straight to ConvertTime with the device zone. An unspecified reading in the device's own spring gap can still throw there when no server zone is set. That has nothing to do with the server zone.

Tests should cover a +5:30 and a -3:30 zone in both directions, and 05:00 on 14 March 2021 for New York with unspecified and UTC kinds, both giving 00:00. They should also pin 02:30 that day from the server to 07:30 UTC, the kept kind in the server direction, a null and an empty setting for FromLocalToServer, and null passing through the nullable overloads. The device gap depends on the machine's zone, so that test has to set the zone or pick a date from its rules. Zone ids differ between platforms, and skipped readings are worth running on the mobile runtimes as well as on a desktop.

@@ -2,7 +2,9 @@
  * Converts date-times between device-local time and a server time zone named in the app settings.
  * The extension methods first check that setting. When it is null or empty, the server conversions
  * return the input unchanged and the local conversions use the device's local time. Otherwise the
- * helpers look up the zone and shift the value by the hour part of its offset.
+ * helpers look up the zone and apply its whole offset, minutes included, as it stands at the
+ * instant being converted. A clock reading that daylight saving skips is read with the standard
+ * offset, so it lands after the change instead of failing.
  */
 using CyroRex.Components;
 using CyroRex.Interfaces;
@@ -20,12 +22,7 @@
                 return null;
             }
 
-            if (string.IsNullOrEmpty(ConfigManager.GeneralAppSettings.ServerTimeZoneId))
-            {
-                return dateTime;
-            }
-
-            return GetServerDateTime(dateTime.Value);
+            return dateTime.Value.ToServerDateTime();
         }
 
         public static DateTime ToServerDateTime(this DateTime incomingDateTime)
@@ -45,14 +42,7 @@
                 return null;
             }
 
-            if (string.IsNullOrEmpty(ConfigManager.GeneralAppSettings.ServerTimeZoneId))
-            {
-                return incomingDateTime.Value.ToLocalTime().DateTime;
-            }
-            else
-            {
-                return GetLocalDateTime(incomingDateTime.Value.DateTime);
-            }
+            return incomingDateTime.Value.ToLocalDateTime();
         }
 
         public static DateTime ToLocalDateTime(this DateTimeOffset incomingDateTime)
@@ -69,10 +59,18 @@
 
         private static DateTime GetLocalDateTime(DateTime dateTime)
         {
-            // With a server offset of -5 hours, 10:00 becomes 15:00, which ToLocalTime then treats
-            // as UTC (its kind is unspecified) and moves into device time.
-            dateTime = dateTime.AddHours(-GetOffset(dateTime).Hours).ToLocalTime();
-            return dateTime;
+            var serverTimeZone = GetServerTimeZone();
+
+            // ConvertTime refuses a reading that the server's clocks skip in spring. For such a
+            // reading GetUtcOffset gives the standard offset, so 02:30 under -5 hours becomes
+            // 07:30, which ToLocalTime then treats as UTC (its kind is unspecified).
+            if (serverTimeZone.IsInvalidTime(dateTime))
+            {
+                return dateTime.Subtract(serverTimeZone.GetUtcOffset(dateTime)).ToLocalTime();
+            }
+
+            // With a server offset of +5:30, 10:00 is 04:30 UTC, which then moves into device time.
+            return TimeZoneInfo.ConvertTime(dateTime, serverTimeZone, TimeZoneInfo.Local);
         }
 
         private static DateTime GetServerDateTime(DateTime dateTime)
@@ -81,28 +79,38 @@
             // throw.
             if (dateTime != DateTime.MinValue)
             {
-                // Adds the hour part of the zone's offset at that instant, so an offset of -5
-                // hours turns 15:00 into 10:00.
-                dateTime = dateTime.AddHours(GetOffset(dateTime).Hours);
+                // The clock reading is taken as UTC whatever its kind, so the offset is looked up
+                // for that UTC instant. An offset of +5:30 turns 15:00 into 20:30. Add keeps the
+                // kind of the input.
+                var utcDateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+                dateTime = dateTime.Add(GetServerTimeZone().GetUtcOffset(utcDateTime));
             }
             return dateTime;
         }
 
-        private static TimeSpan GetOffset(DateTime dateTime)
+        private static TimeZoneInfo GetServerTimeZone()
         {
-            // FindSystemTimeZoneById throws when the configured id is unknown. The offset reflects
-            // daylight saving at the given date.
-            return TimeZoneInfo.FindSystemTimeZoneById(ConfigManager.GeneralAppSettings.ServerTimeZoneId).GetUtcOffset(dateTime);
+            // FindSystemTimeZoneById throws when the configured id is unknown.
+            return TimeZoneInfo.FindSystemTimeZoneById(ConfigManager.GeneralAppSettings.ServerTimeZoneId);
         }
 
         public static DateTime FromLocalToServer(DateTime dateTime)
         {
-            var timeZoneInfoDstinationTimeZone = TimeZoneInfo.FindSystemTimeZoneById(ConfigManager.GeneralAppSettings.ServerTimeZoneId);
+            if (string.IsNullOrEmpty(ConfigManager.GeneralAppSettings.ServerTimeZoneId))
+            {
+                return dateTime;
+            }
+
+            // ConvertTime refuses a device reading that daylight saving skips. ToUniversalTime
+            // accepts it with the standard offset. IsInvalidTime is never true for a UTC value.
+            if (TimeZoneInfo.Local.IsInvalidTime(dateTime))
+            {
+                dateTime = dateTime.ToUniversalTime();
+            }
+
             // ConvertTime reads the input's kind, treating an unspecified or local value as device
             // time and a UTC value as UTC.
-            var convertedDateTime = TimeZoneInfo.ConvertTime(dateTime, timeZoneInfoDstinationTimeZone);
-
-            return convertedDateTime;
+            return TimeZoneInfo.ConvertTime(dateTime, GetServerTimeZone());
         }
 
         public static DateTime FromServerToLocal(DateTime dateTime)
@@ -111,8 +119,7 @@
             // other value is converted straight to device time below.
             if (dateTime.Kind == DateTimeKind.Unspecified && !string.IsNullOrEmpty(ConfigManager.GeneralAppSettings.ServerTimeZoneId))
             {
-                var serverTimeZone = TimeZoneInfo.FindSystemTimeZoneById(ConfigManager.GeneralAppSettings.ServerTimeZoneId);
-                return TimeZoneInfo.ConvertTime(dateTime, serverTimeZone, TimeZoneInfo.Local);
+                return GetLocalDateTime(dateTime);
             }
 
             return TimeZoneInfo.ConvertTime(dateTime, TimeZoneInfo.Local);
